The text QR code is large: even at the smallest setting the default look spends two characters on every module, so a symbol easily outgrows a terminal window or a log and can no longer be scanned. Please offer a compact rendering at half the width and half the height, with square modules and no dark or light module lost. Callers should get it as one string through GetCompactGraphic, with a choosable line ending, or as lines through GetLineByLineCompactGraphic. It must be usable on both light and dark backgrounds. Existing methods and their output stay as they are.

The default text look is set by the overload that passes "██" for dark and two spaces for light. That is two characters per module, and the repeat count is an integer, so 1 is the smallest value that still draws anything. The doubling has a good reason: a terminal cell is roughly twice as tall as it is wide, so two cells side by side make a square. The cost is size. A symbol of 21 modules is 42 characters wide at a repeat of 1, and since each module row presumably gets its own line, 21 lines tall.

Passing single-character strings to the longer overload does not solve this. "█" and " " halve the width but leave the height alone, so every module becomes a tall rectangle and the symbol is stretched. To shrink both directions, one character has to carry two modules, one above the other. Unicode has exactly the glyphs for that: the full block, the upper half block, the lower half block, and the space for neither.

That is why I don't want another parameter on the existing methods. They take one string for dark and one for light, a contract about single modules, whereas here the character depends on a pair. A repeat count makes little sense either, because the aim is the smallest form. So I add GetCompactGraphic and GetLineByLineCompactGraphic next to the present pair, mirroring how the string method joins what the line method returns, with "\n" as the default line ending. The choice of glyph goes into a small private helper, which keeps the loop readable.

One thing is lost by not taking strings: a caller can no longer swap the dark and light arguments to suit a terminal with light text on a dark background. There the blocks show up light and the spaces dark, which gives a negative image that some scanners refuse. So the compact methods take an invert flag, false by default. It flips each half before the glyph is picked, which needs no second table of characters.

Take a pair of module rows, the upper one dark, light, dark, light and the lower one dark, dark, light, light. With the default strings these come out today as "██  ██  " and "████    ", two lines of eight characters. The compact form gives the single line "█▄▀ ", and with invert set it gives " ▀▄█". For 21 modules, the result is 11 lines of 21 characters.

That 11 points at the edge case that matters. With an odd number of rows, the last line has an upper row but no lower one, so the line count has to round up and the lookup below must not run past the end of the matrix. I treat the missing row as light. In the normal rendering its half stays blank; when inverted it is filled like any other light module, so the last line doesn't end in a dark strip on a dark background. An empty matrix gives no lines and therefore an empty string. The class also gets a short summary that mentions both forms, so that the smaller one can be found.

Tests should pin down the four glyphs with a small hand-made matrix, both plain and inverted, because a swap of upper and lower would still look plausible at a glance. They should also use an odd size and check the number of lines, the length of each line and the contents of the last one in both modes. An asymmetric matrix is worth having to catch a mix-up of columns and rows; I read it column first and still want to confirm that this agrees with the full-size rendering. A custom line ending should appear between lines and not after the last. The current methods keep their signatures and bodies, so whatever covers them should pass unchanged.

@@ -3,6 +3,9 @@
 
 namespace QRCoder
 {
+    /// <summary>
+    ///     Renders a QR code as text, either with full blocks or, at half the size, with half blocks.
+    /// </summary>
     public class AsciiQRCode : AbstractQRCode, IDisposable
     {
         /// <summary>
@@ -30,9 +33,39 @@
             return string.Join(endOfLine, lines);
         }
 
+        /// <summary>
+        ///     Renders one character per module across and two module rows per line, using half blocks.
+        /// </summary>
+        /// <param name="invert">True to fill the light modules instead, for light text on a dark background.</param>
+        /// <param name="endOfLine">The separator placed between two lines.</param>
+        public string GetCompactGraphic(bool invert = false, string endOfLine = "\n")
+        {
+            return string.Join(endOfLine, GetLineByLineCompactGraphic(invert));
+        }
+
         public string[] GetLineByLineGraphic(int repeatPerModule)
         {
             return this.GetLineByLineGraphic(repeatPerModule, "██", "  ");
+        }
+
+        public string[] GetLineByLineCompactGraphic(bool invert = false)
+        {
+            var size = QrCodeData.ModuleMatrix.Count;
+            // Two module rows share one line, so an odd count rounds up: 21 modules give 11 lines.
+            var lines = new string[(size + 1) / 2];
+            for (int y = 0; y < size; y += 2)
+            {
+                var builder = new StringBuilder(size);
+                for (int x = 0; x < size; x++)
+                {
+                    var upperDark = QrCodeData.ModuleMatrix[x][y];
+                    // With an odd count the last line has no lower row; it is treated as light.
+                    var lowerDark = y + 1 < size && QrCodeData.ModuleMatrix[x][y + 1];
+                    builder.Append(GetHalfBlock(upperDark != invert, lowerDark != invert));
+                }
+                lines[y / 2] = builder.ToString();
+            }
+            return lines;
         }
 
         public string[] GetLineByLineGraphic(int repeatPerModule, string darkColorString, string whiteSpaceString)
@@ -58,5 +91,12 @@
             }
             return lines;
         }
+
+        private static char GetHalfBlock(bool upperFilled, bool lowerFilled)
+        {
+            if (upperFilled)
+                return lowerFilled ? '█' : '▀';
+            return lowerFilled ? '▄' : ' ';
+        }
     }
 }
